When the kill-and-drain skill takes several targets, every effect leaves at the same moment and the caster gets one lump heal when they land, so a big multi-kill looks and feels no different from a single one. Designers should be able to set a delay in the inspector so that the effects leave one after another, each arrival playing the arrival effect and healing for its own target only. All targets must still die at once. If the caster dies before some effects have left, those are forfeited. Skills with no delay set must behave as they do today.

The coroutine coGetHP does everything in one go today. It walks _targetList, adds each target's max HP to a single targetHP, calls processDead, creates the flying effect and starts its tween. Only after the whole loop does it wait _flyTime, once, and then turn the total into one heal. There is no point at which one target's contribution can be told from another's, so the drain can only land as a lump.

Some numbers make that concrete. Take the values of the heal example already in the comments: targets of 200 and 300 max HP, a drain rate of 0.1, an increase rate of 0.05 and a power of 2. Suppose _flyTime is 1 second. Under the present lines both effects leave at 0 and the caster gets 500 × 0.2 = 100 HP at about 1 second. With a delay of 0.3 seconds I want the first effect to leave at 0 and the second at 0.3, giving 200 × 0.2 = 40 HP at about 1 second and 300 × 0.2 = 60 HP at about 1.3. The sum is the same 100 and only the rhythm changes.

The setting is a serialized float, _launchInterval, next to _flyTime, because the two are tuned together. Its default is 0, which is what existing prefabs get when the field first appears on them. Zero therefore has to mean the present behaviour, not merely something close to it.

That rules out the simplest version, where every target always heals separately. With no delay it would turn one heal of 100 into two heals of 40 and 60 in the same moment, and it would stack two copies of the optional second effect on the caster. So I think in waves instead. With a positive interval a wave holds one target; otherwise a single wave holds all of them. Each wave sums the max HP of its own members and gets one heal, so the default path still adds 200 and 300 and heals 100 once. A negative value entered by mistake falls on the same side as zero, since the test is for greater than zero.

The kills should not be spread out. If a target waited for its launch before dying, it could move, act or be killed by someone else in the meantime, and the skill would need rules for all of that. Killing everyone up front keeps the strength of the skill independent of a presentation setting. It does mean that an effect may leave from a spot where a body no longer stands, which is fine for a drain effect, since the position is already captured before processDead today.

Delayed launches then need data that outlives the targets. The start position and the max HP are the only two things a launch and its heal take from a target, so a small private struct, DrainSource, carries them. Both are read before processDead runs, keeping the order the existing comment insists on for the HP value.

Copying also solves a problem that staggering would otherwise create. The comment on _targetList says it is shared between canUse and fire and is cleared at the start of each canUse. Today the coroutine is finished with the list before its first wait, so that never matters. If later launches read the list after a delay, a second use of the skill, or perhaps just a check whether it can be used, would swap the targets under a running drain. With a local list filled before any wait, each cast owns its sources and two casts can overlap without mixing.

The waiting is split over two coroutines. coGetHP kills, then launches wave by wave, and for each wave starts coHealOnArrival, which waits _flyTime and heals. They have to be separate because flights may overlap: with a flight of 1 second and a delay of 0.3, the second effect must leave while the first is still in the air. A single coroutine that waited out each flight before the next launch would turn the delay into flight time plus delay. For the first wave nothing yields before the launch, so its wait for _flyTime starts in the same frame as before.

Healing from the tween's OnComplete looks tempting, since it marks the arrival exactly. I prefer to keep the timed wait. OnComplete currently does nothing but clean up the effect object, and it already allows for that object being gone. If the effect were destroyed in mid-flight, the update callback would touch a dead transform and the completion might never come, so the heal would depend on a visual. The timed wait has no such tie, and it is how the heal is scheduled today.

The caster's fate matters more now, because a long series of launches can outlive it. Before each launch after the first, the coroutine checks that the role still exists and is alive, and stops if not. In the example, a caster who dies 0.2 seconds in never sees the second effect and loses its 60 HP, while the first is already flying and goes through the heal code as it does now. I leave the first wave unchecked, so a cast with no delay follows the same path as before even if the caster dies from the kills themselves.

Moving the effect code into its own method, launchFx, keeps the wave loop readable. The tween itself stays as it is: same curves, same _flyEndVal and _flyTime, same homing on rCenterPos and same cleanup. The one difference in order is that all targets are now dead before the first effect is created, where today kills and effects alternate. It all happens within one frame, so I do not expect anyone to see it, though a death handler that moves the caster would be worth a look.

The skill's power is read when a heal is worked out, after the flight, and that stays true for each wave. With a delay this means power can differ between arrivals: if it rose from 2 to 4 between the two in the example, the second would give 300 × (0.1 + 0.2) = 90 instead of 60. That follows the existing rule of using the power at arrival, so I would rather keep it than freeze the value at launch.

The second effect on the caster plays once per wave, so it accompanies each arrival when a delay is set. It follows the caster for 0.5 seconds, and delays shorter than that will show overlapping copies. I assume the prefab removes itself when finished, as it probably must already; that should be checked before a short delay is used with many targets.

A test should pin the default first: two targets of 200 and 300 with an interval of 0 give exactly one heal of 100 after the flight time. With 0.3 it should see both targets dead immediately, then heals of 40 and 60 about 0.3 seconds apart. Two further cases are worth having: a caster who dies between the launches gets no second effect, and a canUse call during the delay does not change what the running drain pays out. The comments at the top and beside the heal example also need to describe both modes, since they speak only of a combined heal.

@@ -3,8 +3,10 @@
  * monsters or summons within the skill's attack distance, leaving out immortal, damage-ignoring
  * and instant-death-proof ones, into _targetList. fire then kills every stored target, flies an
  * effect from each one back to the caster and, after the flight time, heals the caster by a share
- * of the targets' combined max HP. canUse must run before fire, because fire only reads the list
- * that canUse filled and does not clear it.
+ * of the max HP that arrived. With a launch interval the effects leave one after another and each
+ * arrival heals for its own target; without one they fly together and give one combined heal.
+ * canUse must run before fire, because fire only reads the list that canUse filled and does not
+ * clear it.
  */
 using CommonCode;
 using DG.Tweening;
@@ -32,6 +34,11 @@
         private AnimationCurve _flyHeightCurve;
         [SerializeField]
         private float _flyTime;
+        /// <summary>
+        /// Seconds between two effect launches; 0 or less launches all of them together.
+        /// </summary>
+        [SerializeField]
+        private float _launchInterval = 0;
         [SerializeField]
         private int _targetNum = 1;
         [SerializeField]
@@ -43,6 +50,14 @@
         /// Shared between canUse and fire; it is cleared at the start of each canUse.
         /// </summary>
         private List<Game_Role> _targetList = new List<Game_Role>( 2 );
+
+        /// <summary>
+        /// What a launch and its heal need from a target, copied before the target is killed.
+        /// </summary>
+        private struct DrainSource {
+            public Vector3 startPos;
+            public float maxHP;
+        }
 
         private void Start() {
             _skill = GetComponent<Game_RoleSkill>();
@@ -101,38 +116,68 @@
         }
 
         private IEnumerator coGetHP( Game_Role role, Game_RoleSkill skill ) {
-            float targetHP = 0;
-            _targetList.ForEach( ( Game_Role target ) => {
+            // All targets die at once. What later launches need is copied here, because another
+            // canUse may refill _targetList while this coroutine waits.
+            var sources = new List<DrainSource>( _targetList.Count );
+            foreach ( var target in _targetList ) {
                 // eRolePropType.hp is the max HP value, read before processDead runs on the
                 // target.
-                targetHP += target.getFData().getProp( eRolePropType.hp, target );
-                var startPos = target.transform.position;
+                sources.Add( new DrainSource {
+                    startPos = target.transform.position,
+                    maxHP = target.getFData().getProp( eRolePropType.hp, target )
+                } );
                 Game_Event.processDead( role, target, skill );
-                var fxRef = skill.getRepFx( _fxPfb );
-                Game_Fx fx = GameObject.Instantiate( fxRef.loaded, startPos, Quaternion.identity ).GetComponent<Game_Fx>();
-                Vector3 backPos = role.rCenterPos;
-                // The tween runs from 0 to _flyEndVal over _flyTime, so with the default 1 the
-                // speed and height curves are sampled over 0 to 1.
-                DOTween.To(
-                    () => 0f,
-                    ( val ) => {
-                        if ( role != null ) {
-                            // The end point follows the caster while it exists, so the effect
-                            // homes in on a moving caster.
-                            backPos = role.rCenterPos;
-                        }
-                        var pos = startPos + ( backPos - startPos ) * _flySpeedCurve.Evaluate( val );
-                        // The height comes only from the curve and is not offset by the start or
-                        // caster heights.
-                        pos.y = _flyHeight * _flyHeightCurve.Evaluate( val );
-                        fx.transform.position = pos;
-                    },
-                    _flyEndVal, _flyTime
-                ).SetEase(Ease.Linear) .OnComplete( () => {
-                    if ( fx != null )
-                        fx.gameObject.safeDestory();
-                } );
+            }
+            // A wave is the group of effects that fly together and share one heal.
+            int waveSize = _launchInterval > 0 ? 1 : sources.Count;
+            for ( int i = 0; i < sources.Count; i += waveSize ) {
+                if ( i > 0 ) {
+                    yield return new WaitForSeconds( _launchInterval );
+                    // Effects that have not left yet are forfeited when the caster dies.
+                    if ( role == null || !role.rIsAlive )
+                        yield break;
+                }
+                float waveHP = 0;
+                for ( int j = i; j < i + waveSize; ++j ) {
+                    launchFx( role, skill, sources[j].startPos );
+                    waveHP += sources[j].maxHP;
+                }
+                // Runs on its own, so the next wave can leave while this one is still flying.
+                StartCoroutine( coHealOnArrival( role, skill, waveHP ) );
+            }
+        }
+
+        private void launchFx( Game_Role role, Game_RoleSkill skill, Vector3 startPos ) {
+            var fxRef = skill.getRepFx( _fxPfb );
+            Game_Fx fx = GameObject.Instantiate( fxRef.loaded, startPos, Quaternion.identity ).GetComponent<Game_Fx>();
+            Vector3 backPos = role.rCenterPos;
+            // The tween runs from 0 to _flyEndVal over _flyTime, so with the default 1 the
+            // speed and height curves are sampled over 0 to 1.
+            DOTween.To(
+                () => 0f,
+                ( val ) => {
+                    if ( role != null ) {
+                        // The end point follows the caster while it exists, so the effect
+                        // homes in on a moving caster.
+                        backPos = role.rCenterPos;
+                    }
+                    var pos = startPos + ( backPos - startPos ) * _flySpeedCurve.Evaluate( val );
+                    // The height comes only from the curve and is not offset by the start or
+                    // caster heights.
+                    pos.y = _flyHeight * _flyHeightCurve.Evaluate( val );
+                    fx.transform.position = pos;
+                },
+                _flyEndVal, _flyTime
+            ).SetEase(Ease.Linear) .OnComplete( () => {
+                if ( fx != null )
+                    fx.gameObject.safeDestory();
             } );
+        }
+
+        /// <summary>
+        /// Runs once per wave; targetHP is the summed max HP of the targets in that wave.
+        /// </summary>
+        private IEnumerator coHealOnArrival( Game_Role role, Game_RoleSkill skill, float targetHP ) {
             // The heal waits for the flight time, so it lands about when the effects arrive.
             yield return new WaitForSeconds( _flyTime );
             // The optional second effect follows the caster's position for 0.5 s.
@@ -146,7 +191,8 @@
             }
 
             // Heal example: targets with 200 and 300 max HP, drain 0.1, increase 0.05 and power 2
-            // give 500 × (0.1 + 0.1) = 100 HP.
+            // give 500 × (0.1 + 0.1) = 100 HP when they fly together, or 40 HP and then 60 HP
+            // when a launch interval separates them.
             float hp = targetHP * ( _drainHpRate + _increaseRate * skill.rRunData.getProp( eRoleSkillPropType.power ) );
             // this != null makes sure the component still exists after the wait before the caster
             // is healed.
